When the test for the side of a hit fails, its output can mislead. If a hit broadcasts no reaction, the check either dies with a bare "no matching element" exception or compares against the reaction of the previous hit. A failure should say which reaction was expected, whether it was missing or wrong, and what the second peer heard for that hit. What passes today should still pass.

The loop deals three hits, waits 25 frames after each, and then compares the expected side with the text of the last "anim" packet in the whole recorded list. That list keeps growing across the three hits, and nothing marks where one hit ends and the next begins. The comparison is sound while everything works, but it reports two different faults badly: a reaction that never goes out, and a reaction that goes out with the wrong side.

Take the first hit, force (0, 0, -5), expecting "hurt_front". If no "anim" packet has been recorded at all, Last throws an InvalidOperationException about a sequence with no match, which mentions neither the side nor the hit. Now take the second hit, force (5, 0, 0), expecting "hurt_left". If that hit stays silent, Last falls back to the packet from the first hit, so the failure reads as "hurt_front" where "hurt_left" was expected. That points at the side calculation, when the real fault is a missing broadcast, perhaps because of the spacing between reactions that the comment on the wait mentions.

I want to remember the number of packets before each hit and look only at those recorded after it. Clearing the list in the loop would also separate the hits, but a count leaves the recorder's list intact and the full history available in a debugger. Swapping Last for LastOrDefault would only avoid the exception; the stale packet from the previous hit would still be picked up. The check itself belongs in a small helper next to Stop, so the loop stays readable and the two failures get separate messages.

With that in place, the silent second hit fails with "Expected reaction 'hurt_left', but this hit broadcast no reaction. Heard: nothing". If only a voice packet with index 37 arrives from client 0, the end of the message lists it as voice with that client and index, which shows that the damage path ran and only the animation is absent. If the hit broadcasts "hurt_right" instead, the message names both sides and again lists the packets. The first hit takes the same route, so the bare exception is gone.

The strictness should not drop. I still judge the last reaction when a hit sends several, so an extra earlier one is tolerated exactly as before. The three expected sides all differ, so a reaction left over from a previous hit could not satisfy the check before, and now it is not considered at all. The forces, the damage of 5, the 25-frame wait and the health and armour checks after the loop stay as they are. This is test code whose only new behaviour is in its failures, so a separate test for the helper seems unnecessary; the three existing cases exercise its passing path.

@@ -32,6 +32,28 @@
     }
 
     static void Stop(GameHost host) { host.Quit(); CustomMessagingManager.Peers.Remove(1); }
+
+    /// <summary>
+    /// Checks the last reaction the peer heard after the first <paramref name="before"/> broadcasts.
+    /// A failure tells a missing reaction from a wrong one and lists what was heard for this hit.
+    /// </summary>
+    static void AssertReaction(string expected, List<Packet> heard, int before)
+    {
+        var fresh = heard.Skip(before).ToList();
+        var reactions = fresh.Where(p => p.Op == "anim").Select(p => p.Text).ToList();
+        Assert.True(reactions.Count > 0,
+            $"Expected reaction '{expected}', but this hit broadcast no reaction. Heard: {Describe(fresh)}");
+        var actual = reactions.Last();
+        Assert.True(actual == expected,
+            $"Expected reaction '{expected}', but the last one was '{actual}'. Heard: {Describe(fresh)}");
+    }
+
+    /// <summary>Lists broadcasts for a failure message.</summary>
+    static string Describe(List<Packet> packets)
+    {
+        if (packets.Count == 0) return "nothing";
+        return string.Join(", ", packets.Select(p => $"{p.Op} (client {p.Client}, index {p.Index}, text '{p.Text}')"));
+    }
 
     [Fact]
     public void VestSoftensAHitThatPlaysAHurtReactionAndVoice()
@@ -76,9 +98,10 @@
         {
             foreach (var (force, side) in new[] { (new Vector3(0, 0, -5), "hurt_front"), (new Vector3(5, 0, 0), "hurt_left"), (new Vector3(-5, 0, 1), "hurt_right") })
             {
+                int before = heard.Count;                                  // only this hit's broadcasts count
                 host.Player.DamagePlayer(5, force: force);
                 host.Frames(25);                                           // reactions are 0.35 s apart
-                Assert.Equal(side, heard.Last(p => p.Op == "anim").Text);
+                AssertReaction(side, heard, before);
             }
             Assert.Equal(85, host.Player.health);                          // no vest: full damage
             Assert.Equal(1, ArmorRules.Damage(1, true));                   // never below 1
